When a template is rejected while being applied to a C1AccordionItem, the message meant for that case, the one naming C1AccordionItem, never appears. The developer gets only what the base class says, which need not point at the accordion item. Outside design mode, such a failure should be reported as an InvalidOperationException naming C1AccordionItem, with the original details and exception still reachable. Templates that apply cleanly should behave as today.

OnApplyTemplate sets errors to String.Empty, calls base.OnApplyTemplate and then tests errors. Nothing assigns the variable in between, so the test always takes the else path and the InvalidOperationException that names C1AccordionItem is unreachable. The comment in the method admits this and says the required-part check sits inside the base call. If that check throws, the exception leaves the method before the test is even reached. Either way, the item's own report is never produced.

The cause is that the method waits for an error string while the base signals failure by throwing. I could fill errors by looking up the template parts here, but that would duplicate the base class's check and need updating whenever its parts change. Catching what the base throws uses the check that already exists. I catch only InvalidOperationException, the type this method already uses for template errors. I expect the base to use it too, though that still has to be checked; any other exception type passes through as it does now.

Take a template for which the base throws an InvalidOperationException with the message "Header part is missing". Under the present lines the caller receives exactly that text, with no mention of the accordion item. Under the new lines, at run time and with a Template set, the caller receives "Template cannot be applied to C1AccordionItem.\nDetails: Header part is missing", and InnerException holds the original. For a valid template, errors is empty today and OnAfterApplyTemplate runs; afterwards the base call returns normally and OnAfterApplyTemplate runs just the same.

The old branch stays quiet when Template is null or the control is in design mode. Copying that literally into a catch would swallow exceptions that currently escape, so in those two cases I rethrow the original untouched. The wrapper keeps the exception type, so a handler for InvalidOperationException still matches; only code comparing the message text would notice. If the base message already carries a similar prefix for its own class, the details will read a little doubled, which I accept because it shows where the check failed. An InvalidOperationException raised by other code running inside the base call is wrapped as well, and the inner exception keeps its real origin traceable. C1Accordion creates items with a plain new C1AccordionItem(), and nothing about that changes.

OnAfterApplyTemplate now follows the try block directly, so it runs only when the base has finished without an exception; I record that in a short summary on the method, since the explicit else that used to express it goes away. A test should apply a template the base rejects and assert the exception type, that the message names C1AccordionItem and contains the base text, and that InnerException is set. A second should apply a valid template and assert that nothing is thrown. The design mode case deserves a check that the base exception arrives unwrapped, if the test host can simulate it.

@@ -45,6 +45,9 @@
 
 	    #region Protected Methods        
 
+	    /// <summary>
+	    /// Runs once the base class has applied the template without an exception.
+	    /// </summary>
 	    private void OnAfterApplyTemplate()
 	        {
 	        }
@@ -76,24 +79,22 @@
 
         public override void OnApplyTemplate()
         {
-            // errors is never filled here, so the error branch below does not run; the
-            // required-part check happens inside base.OnApplyTemplate.
-            string errors = String.Empty;
-            base.OnApplyTemplate();
-            
-            if (!string.IsNullOrEmpty(errors))
+            try
             {
-                if ( Template == null )                
-                    return;
-                if (!PlatformIndependent.IsInDesignMode(this))
-                    throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture,
-                "Template cannot be applied to C1AccordionItem.\nDetails: {0}", errors));
+                // The required-part check happens inside the base method.
+                base.OnApplyTemplate();
             }
-            else
+            catch (InvalidOperationException ex)
             {
-                OnAfterApplyTemplate();
+                // Without a template, or in design mode, the base exception is passed on as it is.
+                if (Template == null || PlatformIndependent.IsInDesignMode(this))
+                    throw;
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                    "Template cannot be applied to C1AccordionItem.\nDetails: {0}", ex.Message), ex);
             }
+
+            OnAfterApplyTemplate();
         }
 
             #endregion templatable
